When the web view's render process dies, the map stays blank until the window is reopened, and the editor never hears about it. Messages posted while the page is still loading are also lost silently. The map should come back by itself after such a loss, without looping forever if it keeps dying. The editor should be told each time the page is lost and whether it is coming back. Anything posted while the page loads, the first time or again, should reach it in order once it is up, up to a sensible bound.

The constructor hooks up new-window requests and incoming page messages, and nothing there listens for the web view's processes failing. WebView2 runs the page in a render process of its own, and that process can exit while the application carries on. When it does, the runtime raises ProcessFailed and puts an error document where the page was. Nobody here reacts, so the user is left with an empty map, and the editor keeps posting to a page that no longer exists.

Post has a related hole. It hands the JSON to PostWebMessageAsJson at once and swallows COMException, InvalidOperationException and ArgumentException. Its comment admits that failures from a view that is not ready are ignored. The more common loss does not even throw: the view accepts the message, but the document it reaches has no listener yet, or is about to be replaced by the map page. Either way the caller learns nothing.

This matters from the very first moment. CreateAsync calls Navigate and returns without waiting for the page, and the areas window attaches its handlers and then posts the layer kind straight away. Whether that post lands depends on how far the load has come. The page probably announces itself and gets its state again that way, which would hide the race, but that still has to be checked.

I want to treat both as one matter, because a restart is simply another load. If I only navigated again after a crash, everything posted during the reload would fall into the same hole as at startup. So the browser needs to know where its page stands: loading, ready, or gone for good. Post can then decide from that one value, and crash recovery only has to move it back to loading.

For "ready" I use two events the runtime already offers. ContentLoading says a new document is starting, gives its navigation id and tells whether it is an error page. DOMContentLoaded gives the same id when that document has been parsed and its ordinary scripts have run. Matching the ids matters after a crash, because the runtime's own error document must not be mistaken for the map and swallow the waiting messages. An error page leaves the remembered id null, and null never equals a real id.

I considered NavigationStarting and NavigationCompleted instead. The first can concern a navigation that never replaces the document, and the second waits for the page's resources, which for a map may mean slow tiles. Taking the first message from the page as the signal would also work, but it ties this class to what the page's script chooses to send. DOMContentLoaded assumes only that the page attaches its listener while it is being parsed or at that event, which is probably the case and worth confirming.

Take a concrete sequence. The editor posts {"a":1} just after CreateAsync returns and {"a":2} a moment later, both before the document is parsed. Today each goes directly to PostWebMessageAsJson, and with no listener in place both vanish. With the new behaviour the phase is Loading, so both go into the Held queue, and when DOMContentLoaded arrives with the matching id they are sent as 1 and then 2. A third message posted afterwards finds the phase Ready and goes out directly, so it cannot overtake the earlier ones.

One consequence is worth stating. If the page's script posts something while it is still being parsed and the editor answers at once, that answer now waits for DOMContentLoaded instead of going out immediately. The delay is the rest of the parsing, and order is kept. I accept that in exchange for a single clear rule about when a message leaves.

The queue needs a bound, because a page that never finishes loading would otherwise let it grow with every gesture in the editor. I set it at 256 and drop the oldest when it is full, since newer messages are more likely to describe the current state of the map. When the page is given up, or the browser is disposed, the queue is emptied, because nothing will ever read it.

For recovery I react to only two kinds of failure. RenderProcessExited means the page is gone but the view still works, so navigating to the origin again is enough. BrowserProcessExited takes the controller with it. Recovery would then need a new controller in the parent window, which belongs to whoever hosts this class, so the browser reports the loss as final. GPU and utility processes are restarted by the runtime itself, and an unresponsive renderer may only be busy, so reloading there could throw away a map that was about to answer.

A reload can also fail repeatedly, for instance if something in the page's content brings the renderer down each time. I allow three restarts within sixty seconds, measured with TickCount64 so that a change of the system clock has no effect. If the renderer exits at 0, 10 and 20 seconds, the page is loaded again each time, and a fourth exit at 30 seconds ends it. If that fourth exit comes at 61 seconds instead, the first one has aged out, only two count, and the page is loaded again. Under the present lines even the first exit leaves the map blank for good.

The editor has to know, because a fresh page has none of the state the old one was given. A new event carries a bool, the same shape as TileAnswered: true when the page is being loaded again, false when it will not return. It fires after the navigation has been started, while the phase is Loading, so a subscriber can re-send its state directly from the handler and rely on the queue to deliver it. Existing callers need not subscribe, and the areas window's current wiring compiles as it is. A follow-up there could use the event if the page's own startup message turns out not to be enough.

Dispose sets the phase to Gone, which lets Post and the new handlers share one check, and a message posted after closing is still ignored as now. Post's comment has to change, since a view that is not ready no longer means a lost message; the three swallowed exception types move with the actual send, so a malformed message that has waited is dropped quietly just as one sent directly is. The queue has no lock: WebView2 is bound to the thread that created it, and callers probably post from there already, as the call would be refused elsewhere.

Tests should pin down the rules rather than the runtime. Messages posted before the page is ready arrive in order and exactly once. The 257th waiting message pushes out the first. Ending the renderer raises true and the page loads again, and a message posted from inside that handler reaches the new page. A fourth loss within the minute raises false once, and later posts are ignored without an exception. Disposing during a load sends nothing and raises nothing.

@@ -30,6 +30,36 @@
     readonly CoreWebView2Controller Controller;
     readonly CoreWebView2 Web;
     bool Disposed;
+
+    /// <summary>How often a lost page is loaded again within <see cref="RestartWindow"/>.</summary>
+    const int RestartLimit = 3;
+
+    /// <summary>The span, in milliseconds, over which restarts are counted.</summary>
+    const long RestartWindow = 60_000;
+
+    /// <summary>How many messages may wait for a page that is still loading.</summary>
+    const int HeldLimit = 256;
+
+    /// <summary>Where the map page stands, which decides what becomes of a posted message.</summary>
+    enum PagePhase
+    {
+        /// <summary>On its way, for the first time or again: messages wait.</summary>
+        Loading,
+
+        /// <summary>Parsed and listening: messages go straight out.</summary>
+        Ready,
+
+        /// <summary>Closed, or lost for good: messages are dropped.</summary>
+        Gone,
+    }
+
+    PagePhase Phase = PagePhase.Loading;
+
+    // The navigation that brought the current document; null while that document is not the map.
+    ulong? PageNavigation;
+
+    readonly Queue<string> Held = new();
+    readonly Queue<long> Restarts = new();
 
     WebMapBrowser(CoreWebView2Environment environment, CoreWebView2Controller controller)
     {
@@ -66,6 +96,12 @@
         // Marking the request handled without supplying a window means no popup is ever opened.
         Web.NewWindowRequested += static (_, args) => args.Handled = true;
         Web.WebMessageReceived += OnWebMessageReceived;
+
+        // The page lives in a process of its own, which can end while the editor carries on: these
+        // three tell when a document starts, when it can hear messages and when it is lost.
+        Web.ContentLoading += OnContentLoading;
+        Web.DOMContentLoaded += OnDomContentLoaded;
+        Web.ProcessFailed += OnProcessFailed;
     }
 
     /// <summary>A tile, by its own key, served by the editor.</summary>
@@ -76,6 +112,13 @@
 
     /// <summary>Fired once per requested tile, with whether it found one.</summary>
     public event Action<bool>? TileAnswered;
+
+    /// <summary>
+    /// Fired when the page is lost together with its process: <c>true</c> when it is being loaded
+    /// again, <c>false</c> when it will not come back. The new page knows nothing of what the old one
+    /// was told; whatever is posted from this event on reaches it once it is up.
+    /// </summary>
+    public event Action<bool>? PageLost;
 
     /// <summary>The page, embedded as a resource so the map is a property of the binary.</summary>
     public const string PageResource = "JalteTia.Mapa.mapa.html";
@@ -122,16 +165,34 @@
         controller.DefaultBackgroundColor = System.Drawing.Color.FromArgb(27, 29, 33);
 
         var browser = new WebMapBrowser(environment, controller);
-        browser.Web.Navigate($"{Origin}/");
+        // Not waited for: what is posted before the page is up is held until it is.
+        browser.Start();
         return browser;
     }
 
-    /// <summary>Sends a message to the map page (JSON, delivered as <c>window.chrome.webview.message</c>).</summary>
+    /// <summary>
+    /// Sends a message to the map page (JSON, delivered as <c>window.chrome.webview.message</c>).
+    /// While the page is loading the message waits, and goes out in order once the page is up.
+    /// </summary>
     public void Post(string json)
     {
-        // Posting after Dispose is silently ignored, as are failures from a view that is not ready
-        // or has closed.
-        if (Disposed) return;
+        // Posting after Dispose, or to a page that was given up, is silently ignored.
+        if (Phase == PagePhase.Gone) return;
+        if (Phase == PagePhase.Ready)
+        {
+            Send(json);
+            return;
+        }
+
+        // A page that never finishes loading must not pile messages up without end; the oldest go
+        // first, since the newest say most about the map as it is now.
+        if (Held.Count >= HeldLimit) Held.Dequeue();
+        Held.Enqueue(json);
+    }
+
+    /// <summary>Hands a message to the view; one that the view refuses is dropped.</summary>
+    void Send(string json)
+    {
         try { Web.PostWebMessageAsJson(json); }
         catch (Exception exception) when (exception is COMException or InvalidOperationException or ArgumentException) { }
     }
@@ -242,6 +303,75 @@
             // late tile never surfaces an error.
             try { deferral.Complete(); }
             catch (Exception exception) when (exception is COMException or InvalidOperationException) { }
+        }
+    }
+
+    /// <summary>Navigates to the map page, for the first time or after it was lost.</summary>
+    void Start() => Web.Navigate($"{Origin}/");
+
+    /// <summary>A new document begins: until it is parsed, nothing in it can hear a message.</summary>
+    void OnContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs args)
+    {
+        if (Phase == PagePhase.Gone) return;
+        Phase = PagePhase.Loading;
+        // The error document that follows a lost process must not be taken for the map.
+        PageNavigation = args.IsErrorPage ? null : args.NavigationId;
+    }
+
+    /// <summary>The map page is parsed and its scripts have run: it gets what was held for it.</summary>
+    void OnDomContentLoaded(object? sender, CoreWebView2DOMContentLoadedEventArgs args)
+    {
+        if (Phase != PagePhase.Loading || args.NavigationId != PageNavigation) return;
+        Phase = PagePhase.Ready;
+        while (Held.TryDequeue(out var json)) Send(json);
+    }
+
+    /// <summary>Loads the page again when its process ended, or reports that it is gone.</summary>
+    void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs args)
+    {
+        if (Phase == PagePhase.Gone) return;
+
+        // The other processes are restarted by the runtime, and a page that is merely unresponsive
+        // may still answer.
+        var kind = args.ProcessFailedKind;
+        if (kind is not (CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.BrowserProcessExited)) return;
+
+        Phase = PagePhase.Loading;
+        PageNavigation = null;
+
+        // The controller goes down with the browser process, so only a lost page can be brought
+        // back from here.
+        var restarted = kind == CoreWebView2ProcessFailedKind.RenderProcessExited && TryRestart();
+        if (!restarted)
+        {
+            Phase = PagePhase.Gone;
+            Held.Clear();
+        }
+
+        AppLog.Warn(restarted ? "map page: lost, loading it again" : "map page: lost for good");
+        PageLost?.Invoke(restarted);
+    }
+
+    /// <summary>
+    /// Starts the page again unless it was already lost <see cref="RestartLimit"/> times within the
+    /// window, so a page that keeps ending its process does not loop forever.
+    /// </summary>
+    bool TryRestart()
+    {
+        var now = Environment.TickCount64;
+        while (Restarts.TryPeek(out var at) && now - at >= RestartWindow) Restarts.Dequeue();
+        if (Restarts.Count >= RestartLimit) return false;
+        Restarts.Enqueue(now);
+
+        try
+        {
+            Start();
+            return true;
+        }
+        catch (Exception exception) when (exception is COMException or InvalidOperationException)
+        {
+            return false;
         }
     }
 
@@ -305,6 +435,9 @@
         // Safe to call more than once; only the first call closes the controller.
         if (Disposed) return;
         Disposed = true;
+        // Nothing will read the waiting messages any more, and later ones are dropped by Post.
+        Phase = PagePhase.Gone;
+        Held.Clear();
         try { Controller.Close(); }
         catch (Exception exception) when (exception is COMException or InvalidOperationException) { }
     }
